When lots are written for a dispatch and several sale lines with lots have no guide line, the error names only the first product. The user fixes that one, tries again and is stopped by the next. Modificar should check all the sale lines it receives and fail with one error that names every product in that state, each product once. When only one product is affected, the message must read exactly as it does today. A failed call must still leave no lots rewritten, and sale lines without lots must still be passed over when they have no guide.

Modificar walks the sale lines in detalle and looks up the guide lines for each one. When guias is empty and lotes still holds something, it throws a NegocioException on the spot, with the CodigoProducto of that sale line in the text. The throw leaves the loop, so no later sale line is examined. The message is therefore true but incomplete: it describes the first problem in list order and says nothing about the others.

This matters because Modificar receives a whole list. Despachos passes it linea.DetalleVentaDespacho, so one call can cover several products. If three of them lack a guide, the user needs three failed attempts to learn all three codes. The information is cheap to gather, because the lookup that detects the problem already runs once per sale line.

Take two sale lines without a guide: product P-10 with a lot of 5, and product P-20 with a lot of 3. At present the call fails with "El producto [P-10] no tiene guía de remisión." and P-20 is never mentioned. With the new behaviour the same call fails with "Los productos [P-10], [P-20] no tienen guía de remisión." If only P-10 lacks its guide, the text is the same singular sentence as now, character for character.

The simplest way to get there is to note the affected sale line in a list, sinGuia, where the code now throws, and to throw once after the loop. The existing continue then moves on to the next sale line in both cases, with lots or without. A sale line that has neither lots nor a guide never enters sinGuia, so it is passed over as it is today.

I considered a separate checking pass before the loop that writes. It would separate checking from writing cleanly, but it would either query the guide lines twice for each sale line or need a structure to carry the results from one pass to the other. Collecting inside the existing loop keeps one lookup per sale line and leaves the successful path almost untouched. The cost is one extra condition before the lots are deleted.

That condition is worth having. Once sinGuia holds an entry, the call is certain to fail, so deleting and adding lots for the remaining sale lines would be work that is only rolled back. A database error during one of those pointless writes would also hide the message the user needs. So when sinGuia is not empty, a sale line that does have a guide is skipped before EliminarDetalleRemision is reached. Sale lines processed before the first problem have already been rewritten by then, exactly as happens now.

The place of the final throw is what protects the data. It has to come before ConfirmarTransaccion and still inside the transaction, because the present comment relies on an exception there to cancel the transaction and roll back the earlier rewrites. Throwing after the loop but ahead of the commit keeps that guarantee. The comment about the rollback belongs beside the new throw, since the old spot no longer throws anything. The exception type stays NegocioException, and the outer catch wraps ex.Message in another NegocioException, so the combined text reaches the caller intact.

The wording deserves its own small method, MensajeSinGuia, because it has two forms and must avoid repetition. Two sale lines in one call can carry the same product, and "[P-10], [P-10]" would look like a mistake. The method therefore keeps each bracketed code once, in sale line order, and chooses between singular and plural by the number of distinct products rather than the number of sale lines. Two guideless sale lines of P-10 thus give the singular sentence. I keep the DetalleVentaDespacho objects in sinGuia and build the strings only there, so CodigoProducto is still used only in string concatenation, as it is now.

One consequence is that later sale lines are now examined after a problem has been found. If the lookup of guide lines fails for one of them, that failure surfaces instead of the message about missing guides. I accept this, since a failing query is a more serious fault and the transaction is cancelled either way. The error also covers only the list given to one call. If Despachos calls Modificar several times, which is probably the case given the name linea, products from later calls are not included. Changing that would be a matter for the caller.

A test should pin down the message for one guideless product, for two different ones, and for two sale lines of the same product. It should also cover a mixed list: a sale line with a guide first, then one without, then another with a guide. After that call fails, the lots of both guides must be as they were before. Finally, a list in which the only guideless sale line has just zero quantities must still succeed, because lotes is empty for that line and it is not an error. The header comment and the summary of Modificar both describe when the method fails or what it writes, so they should state the new behaviour too.

@@ -3,7 +3,8 @@
  * argument to the data layer. Modificar rewrites the lots inside one transaction. For each sale
  * line it keeps the lots with a positive dispatch quantity and finds the guide lines that carry
  * the sale line. It then replaces the lots of the first guide line. Despachos.GenerarGuias calls
- * it after the guides are stored, and it fails if a sale line with lots has no guide.
+ * it after the guides are stored. It fails if any sale line with lots has no guide, and the one
+ * error names the products of all such sale lines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Writes anew, in one transaction, the lots dispatched against each sale line: on the first
-        /// guide line that carries it, each lot with a dispatch quantity.
+        /// guide line that carries it, each lot with a dispatch quantity. If any sale line with lots
+        /// has no guide line, no lots are changed and a single error names the products of all the
+        /// sale lines in that state.
         /// </summary>
         public void Modificar(List<Ixmezo.Clases.DetalleVentaDespacho> detalle)
         {
@@ -48,6 +51,8 @@
                 bool iniciado = datos.IniciarTransaccion(Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_DESPACHO_MODIFICAR, Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_DESPACHO_MODIFICAR);
                 try
                 {
+                    // Sale lines that have lots to store but no guide line to carry them.
+                    List<Ixmezo.Clases.DetalleVentaDespacho> sinGuia = new List<Ixmezo.Clases.DetalleVentaDespacho>();
                     foreach (Ixmezo.Clases.DetalleVentaDespacho linea in detalle)
                     {
                         // Lots with zero or negative quantity are dropped. For example, lots of 5
@@ -59,10 +64,16 @@
                         {
                             if (lotes.Count > 0)
                             {
-                                // Throwing inside the transaction cancels it, so lots already
-                                // rewritten for earlier sale lines in this call are rolled back.
-                                throw new NegocioException("El producto [" + linea.CodigoProducto + "] no tiene guía de remisión.");
+                                // Only noted here, so that the error thrown after the loop can name
+                                // the products of every sale line in the same state.
+                                sinGuia.Add(linea);
                             }
+                            continue;
+                        }
+                        // Once a sale line lacks its guide nothing will be committed, so the
+                        // remaining ones are only checked and their lots are not rewritten.
+                        if (sinGuia.Count > 0)
+                        {
                             continue;
                         }
                         // Deleting first means a second call replaces the lots instead of adding
@@ -72,6 +83,12 @@
                         {
                             Ixmezo.Datos.Remisiones.DetalleRemisionPorOrdenProduccion.Get().Agregar(guias[0].DetalleRemisionId, lote.OrdenProduccionId, lote.OrdenProduccionCantidadDespacho);
                         }
+                    }
+                    if (sinGuia.Count > 0)
+                    {
+                        // Throwing inside the transaction cancels it, so lots already rewritten
+                        // for other sale lines in this call are rolled back.
+                        throw new NegocioException(MensajeSinGuia(sinGuia));
                     }
                     // The commit comes only after every sale line is processed, so the rewrite is
                     // all or nothing.
@@ -88,5 +105,28 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The error text for the sale lines with lots that have no guide line. Each product is
+        /// named once, in the order of the sale lines.
+        /// </summary>
+        private static string MensajeSinGuia(List<Ixmezo.Clases.DetalleVentaDespacho> lineas)
+        {
+            List<string> productos = new List<string>();
+            foreach (Ixmezo.Clases.DetalleVentaDespacho linea in lineas)
+            {
+                string producto = "[" + linea.CodigoProducto + "]";
+                // Two sale lines can carry the same product.
+                if (!productos.Contains(producto))
+                {
+                    productos.Add(producto);
+                }
+            }
+            if (productos.Count == 1)
+            {
+                return "El producto " + productos[0] + " no tiene guía de remisión.";
+            }
+            return "Los productos " + string.Join(", ", productos.ToArray()) + " no tienen guía de remisión.";
+        }
     }
 }
